The combo album list always moves teams without a pending prize to the bottom, and nothing can turn that off. Screens that want to browse teams in plain data order cannot. The order also builds on whatever sibling order the previous refresh left behind, so teams that still have prizes can come back in a stale order rather than data order. Please make prize-first ordering optional. It should stay on by default, a caller should be able to switch it at runtime without reloading data, and every refresh should start from data order.

Today `Refresh` fetches the album teams, drops ID 0, and asks `Container.GetComponentsInChildren(ComboUnit, tDataList.Count)` for one unit per team. In the same loop that binds `tDataList[i]` to `UnitList[i]`, it moves every unit whose `Refresh` returned false to the end with `SetAsLastSibling`. Prize-pending units keep their current relative sibling positions. The others go to the bottom in loop order. No switch controls this, and the prize flags are thrown away once the loop ends, so nothing can re-sort later without running the whole data refresh again.

The hidden weakness is the phrase "their current relative sibling positions". The loop never resets the hierarchy. It only pushes units to the end. On the first refresh that makes no difference. On a later refresh the units that are not moved keep whatever order the previous pass left. The helper probably hands back units in creation order, with unit i bound to team i. Take teams A, B, C with only B prize-pending. The first pass gives siblings B, A, C. Now say A also becomes prize-pending. The next pass only moves C, so the list stays B, A, C, while a fresh load would show A, B, C. The order of prize-pending teams then depends on history and not on data.

I want one ordering routine that always starts from data order. It sets each `UnitList[i]` to sibling index i. Then, only when a public `PrizeFirst` field is true (default true), it runs the same move-to-last loop as before. Because the routine starts from a clean order every time, the trick described in the existing comment gives both groups in data order, and that comment now holds without conditions. I store the results of `UnitList[i].Refresh` in a parallel `PrizeList` so the routine can run again without rebinding data. A small `SetPrizeFirst(bool)` sets the field and re-applies the order straight away.

I considered an argument on `Refresh` instead of a field. `Refresh()` has a parameterless caller, though, and a field can be set in the inspector per prefab, which fits how this component is already wired with public UI fields. I also considered re-running `Refresh` when the option changes. That would fetch and rebind every team just to reorder siblings, and it would run `UnitList[i].Refresh` again for no reason, so I keep the stored flags.

Examples, with units returned in index order. Data A (no prize), B (prize), C (no prize), fresh container. Today the order is B, A, C. With `PrizeFirst` true the new code also gives B, A, C, because reset plus the same moves yield it. With `PrizeFirst` false it gives A, B, C. For the stale case above (siblings B, A, C left over, then A and B prize-pending, C not), today's result is B, A, C. The new code gives A, B, C.

Edge cases. Setting sibling index 0..n-1 puts the listed units at the front of `Container`. Any extra children the helper keeps probably sit after them, and falses still go to the very end, just as today. `SetPrizeFirst` before the first `Refresh` finds null lists, so it only stores the flag and returns. The next `Refresh` then uses it. `SetFocus` is untouched. Focus follows unit identity, not position, so reordering never moves the highlight.

`GetFirstTeam` and `GetFistUnit` read `Container.transform.GetChild(0)`, so they follow whatever order the routine leaves. The comment in `GetFirstTeam` claims a prize team comes first when there is one. That is now only true with `PrizeFirst` on, so I fix it. The page that owns this list calls `Refresh`, then focuses `GetFistUnit()` and shows `GetFirstTeam()`. With the default it sees the same first unit as before on a fresh load. The progress text is left exactly as it is.

A test should pin down four things with three mocked units and prize flags false/true/false. The order is B, A, C with the default. It is A, B, C after `SetPrizeFirst(false)`. It goes back to B, A, C after `SetPrizeFirst(true)`, with no data refresh in between. A second `Refresh` with changed flags must give data order inside each group.

@@ -21,7 +21,12 @@
 		public AlbumComboUnit ComboUnit;
 		public Text ProgressText;
 		#endregion
+		/// <summary>
+		/// 可領獎的隊伍是否排在上方；關閉時依資料順序排列。
+		/// </summary>
+		public bool PrizeFirst = true;
 		private List<AlbumComboUnit> UnitList;
+		private List<bool> PrizeList;
 		/// <summary>
 		/// 刷新。
 		/// </summary>
@@ -32,15 +37,12 @@
 
 			//企劃總配表排除第一筆資料(id : 0)by user story #42501
 			UnitList = Container.GetComponentsInChildren(ComboUnit, tDataList.Count);
+			PrizeList = new List<bool>(UnitList.Count);
 			for (int i = 0; i < UnitList.Count; i++)
 			{
-				//可領獎的隊伍留在上方，其餘顯示時移至底下
-				bool tMayGetPrize = UnitList[i].Refresh(tDataList[i]);
-				// Moving each false unit to the end keeps both groups in order: with A false, B
-				// true, C false, the order becomes B, C, A and then B, A, C.
-				if (tMayGetPrize == false) 
-					UnitList[i].transform.SetAsLastSibling();
+				PrizeList.Add(UnitList[i].Refresh(tDataList[i]));
 			}
+			ApplyOrder();
 			// 收集進度
 			int tCount = ManagerSave.Flags.GetAlbumFlagCount(eAlbumType.Combo);
 			int tMaxCount = tDataList.Count;
@@ -48,13 +50,43 @@
 			// listed teams.
 			UIHelper.SetText(ProgressText, tCount < tMaxCount ? string.Format(LocalizeManager.Instance.GetMessage("AlbumPanel_CollectProgress"), tCount, tMaxCount) : string.Format(LocalizeManager.Instance.GetMessage("AlbumPanel_CollectComplete"), tCount));
 		}
+		/// <summary>
+		/// 設置可領獎的隊伍是否排在上方，並立即重新排列。
+		/// </summary>
+		/// <param name="inPrizeFirst">是否可領獎的隊伍優先。</param>
+		public void SetPrizeFirst(bool inPrizeFirst)
+		{
+			PrizeFirst = inPrizeFirst;
+			ApplyOrder();
+		}
+		/// <summary>
+		/// 依PrizeFirst排列單位。
+		/// </summary>
+		private void ApplyOrder()
+		{
+			if (UnitList == null || PrizeList == null)
+				return;
+			// Start from data order every time so a previous ordering does not leak into this one.
+			for (int i = 0; i < UnitList.Count; i++)
+				UnitList[i].transform.SetSiblingIndex(i);
+			if (PrizeFirst == false)
+				return;
+			for (int i = 0; i < UnitList.Count; i++)
+			{
+				//可領獎的隊伍留在上方，其餘顯示時移至底下
+				// Moving each false unit to the end keeps both groups in order: with A false, B
+				// true, C false, the order becomes B, C, A and then B, A, C.
+				if (PrizeList[i] == false)
+					UnitList[i].transform.SetAsLastSibling();
+			}
+		}
 		public baseAlbumTeam GetFirstTeam()
 		{
 			if(UnitList == null || UnitList.Count==0 )
 				return new baseAlbumTeam();
             
-            // Reads the first child after reordering, so a team with a pending prize comes first
-            // when there is one.
+            // Reads the first child after reordering, so with PrizeFirst on a team with a pending
+            // prize comes first when there is one; otherwise it is the first team in data order.
             return Container.transform.GetChild(0).GetComponent<AlbumComboUnit>().IconData;
 		}
 		public AlbumComboUnit GetFistUnit(){
